BayesDecisionTheory always gives every copy number component the same mixing weight, even when the starting labels show that one copy number is far more common than another. Callers should be able to choose, before Run, to have components weighted by how many values start with each label. Equal weighting must stay the default, and must still apply when no value receives a starting label.

Run already has what it needs to know how common each copy number is: InitializeLabels returns the counts in N_k. Those counts go to SetupMixtureComponents but never to CalculateMixingProportions, which takes no argument and writes 1.0 / K into every row. The weights therefore carry no information about the data beyond K. That is a reasonable neutral prior, but on a plate where nearly all samples share one copy number it gives a rare neighbour the same standing as the dominant one, and borderline values are judged accordingly.

I want this as an opt-in boolean property on the class, read when the weights are built. Changing the rule outright would alter the weights for every existing user, and the analysis engine builds the object from a data array, calls Run and reads MixtureModel and ComponentIndexToClusterIDMap; that sequence has to keep giving what it gives today. A property that defaults to false leaves the constructor alone and asks nothing of that caller. Passing N_k into CalculateMixingProportions is the natural route, because Run holds the array at exactly that point, and recounting the labels would only duplicate work.

Take K = 4 with starting counts {1, 0, 2, 0}. Today the four weights are 0.25 each, and with the option off they remain so. With it on they become 1/3, 0, 2/3 and 0. With K = 2 and counts {9, 1}, the present weights are 0.5 and 0.5, while the option gives 0.9 and 0.1. Both sets sum to 1, so the array still works as the model's mixing matrix, which is its second use after the posterior step.

Two edge cases matter. If no value has a starting label, N is 0 and a share of the counts is undefined, so the method falls back to 1/K instead of producing NaN weights. The cast to double is also needed, since N_k[k] / N on integers would truncate nearly every share to 0. A copy number with no starting label gets weight zero and so takes no part in the posterior step. I accept that as the meaning of the option: a value cannot move to a copy number that nothing started in. How the Gaussian component behaves when a labelled group has no spread still has to be checked, but that question probably exists with equal weights too.

The method's summary promises 1/K in every row and the header speaks of equal mixing weights, so both descriptions need to change along with the behaviour. A test should pin the default weights at 0.25 for the four-component example, the 1/3, 0, 2/3, 0 result with the option on, and the equal fallback when nothing is labelled. Since the property is only consulted during Run, its summary should say to set it beforehand.

@@ -1,7 +1,7 @@
 /*
  * Labels one-dimensional values by their nearest whole copy number, then moves each value once to
  * the Gaussian component with the highest weighted likelihood, without iterating. Run sets the
- * component count K from the largest value, gives each value a starting label, sets equal mixing
+ * component count K from the largest value, gives each value a starting label, sets the mixing
  * weights, fits one component per label centred on the whole number k, and then recomputes labels,
  * responsibilities and components. The fields dataPoints, K, N and mixtureComponents carry state
  * from one step to the next, so the steps must run in Run's order. The finished result is read
@@ -58,11 +58,22 @@
             }
         }
 
+        private bool weightByLabelCounts = false;
+        /// <summary>
+        /// False by default, which gives every component the weight 1/K. When true, each component
+        /// is weighted by its share of the starting labels. Set it before calling Run.
+        /// </summary>
+        public bool WeightByLabelCounts
+        {
+            get { return weightByLabelCounts; }
+            set { weightByLabelCounts = value; }
+        }
+
         public void Run()
         {
             SetNumberOfMixtureComponents();
             int[] N_k = InitializeLabels();
-            double[][] pi_k = CalculateMixingProportions();
+            double[][] pi_k = CalculateMixingProportions(N_k);
             SetupMixtureComponents(N_k);
             CalculatePosterior(pi_k);
         }
@@ -119,15 +130,20 @@
             return N_k;
         }
         /// <summary>
-        /// Returns a K×1 jagged array with every row set to 1/K, e.g. 0.25 for K = 4. The same
-        /// array is used in the posterior step and becomes the model's mixing matrix.
-        /// </summary>
-        private double[][] CalculateMixingProportions()
-        {
+        /// Returns a K×1 jagged array of weights. By default every row is 1/K, e.g. 0.25 for K = 4.
+        /// With WeightByLabelCounts, row k is N_k[k] / N; for example, N_k = {1, 0, 2, 0} gives 1/3,
+        /// 0, 2/3, 0, and the zero rows take no part in the posterior step. When no value has a
+        /// starting label, every row is 1/K in either case. The same array is used in the posterior
+        /// step and becomes the model's mixing matrix.
+        /// </summary>
+        private double[][] CalculateMixingProportions(int[] N_k)
+        {
+            bool useCounts = weightByLabelCounts && N > 0;
             double[][] pi_k = new double[K][];
             for (int k = 0; k < K; k++)
             {
-                pi_k[k] = new double[] { 1.0 / K };
+                double weight = useCounts ? (double)N_k[k] / N : 1.0 / K;
+                pi_k[k] = new double[] { weight };
             }
             return pi_k;
         }
